When the daily sales report cannot be loaded, the form gives the user nothing useful. A failed first load stops the window from opening. A failed reload leaves the previous day's or option's figures in the grid under the newly chosen date.

The form should always open. A failed load should leave an empty grid, a report title that says the load failed, and a message giving the option, the date and the reason. If only applying the saved layout fails, the loaded figures should stay and the message should say so. Successful loads must behave as they do now.

I start with what getReport does today. It calls [Pro_SelectDailyReport] for the branch and one date, then binds ds.Tables[0] when rdSales is checked and ds.Tables[1] otherwise. After that it builds ReportTitle and calls RestoreDesign. Nothing on that path handles a failure, so any exception goes straight to whoever called getReport.

There are two kinds of caller, and both suffer. The constructor calls getReport before it sets the "Daily Sales/Purchase" caption and before SetGridFields, so an exception there means no form object is produced at all. The main form's shortcut code creates this form with its parameterless constructor, so a database problem at that moment reaches the main form, and the user never gets a window with a Show button to try again.

The reload path is quieter and arguably worse. BtnShow_Click simply calls getReport. If the procedure fails, the assignment to dGrid.DataSource is never reached, so the grid keeps what it had, while dtpTo already shows the new date. Depending on how the application treats unhandled exceptions, the user probably sees a generic error dialog and can continue. What is left on screen then is one day's money under another day's date.

A concrete case: the grid holds 4 March with Sales checked, the user picks 5 March and presses Show, and the query throws. Under the present lines the grid still holds the 4 March rows, and ReportTitle still names 4 March, because it is assigned only after the binding. Under the new lines the grid's data source is null, the title ends in "report could not be loaded", and a message names the Sales report, 5 March and the text of the exception.

The second case concerns the result tables. Suppose the procedure returns a single table while Sales Return is chosen. Today ds.Tables[1] raises an index error that speaks about a table number and tells a shop user nothing. In the new code LoadReportTable compares ds.Tables.Count, here 1, with the index it needs, also 1, and throws a DataException saying that 1 result table came back and that the Sales Return report is read from table 2. The same single table with Sales checked needs index 0, passes the check and binds as it does now.

I test only the table the chosen option needs, not for two tables every time. Requiring both would be a simpler sentence, but it would refuse a Sales report that loads today, and that is not an improvement in error handling. The check also accepts a null DataSet and counts it as zero tables. I do not know how ExecuteQuery_SP behaves on a broken connection. It may throw, or it may swallow the error and return something empty, and either way the user should get the same kind of message.

The awkward question is where the message is displayed. Putting a message box directly in getReport's catch is the obvious route, but the constructor calls getReport, so the box would appear before the form has a window, and construction would block until somebody dismissed it. A test in the program constructs the form directly, and code that merely creates an object should not wait for a click. So getReport stores the text in loadError, and a separate ShowLoadError displays it.

For the first load I hook Shown, which fires once the form is on screen, and let it call ShowLoadError. By then the constructor has finished, so the box has a real owner and the final caption. For reloads, BtnShow_Click calls ShowLoadError right after getReport. A change of the Sales Return option already goes through BtnShow_Click, so it gets the message without further work.

ShowLoadError takes the text out of the field before showing the box, so the same failure is not announced twice. getReport also resets the field at the start, which means a successful retry cannot leave an old complaint behind. An alternative would be to let getReport throw and have each caller catch, but then the constructor and the button would each need the same cleanup of grid and title, and they could drift apart.

Clearing the grid on failure is deliberate. Once the exception no longer escapes, the message box is closed with one click, and after that only the grid and the title speak. Keeping the old rows would leave the mismatch with the picker in place. An empty grid alone is ambiguous too, since a day without sales also gives an empty grid, and that is why the title changes as well: if somebody prints the page, it does not pass for a day with no business.

RestoreDesign gets its own try block. It runs after the data is bound and the title is set, and it probably reads a stored layout, so a damaged layout is a different problem from missing data. Treating both alike would throw away correct figures because of a cosmetic fault. If it throws, the rows and the dated title stay, and the message says that the report was loaded but its saved layout could not be applied.

I catch Exception rather than a particular database type, because I cannot be sure what the data layer raises, and a narrow catch would bring back the closed window for whatever it misses. The cost is that a programming fault inside those blocks also ends up in a message box. I keep that acceptable by making the two blocks small, one around fetching and binding and one around the layout, and by always including ex.Message.

On the successful path nothing should differ. The procedure name, the parameters with both dates taken from dtpTo, the choice of table and the wording of the title remain, and RestoreDesign is still called last. On the first load it still runs before SetGridFields, as it does now. A table with zero rows is a success: it binds, gets the dated title and produces no message.

A test should pin down four things, given some way to control what the data layer returns. Construction succeeds when the query throws, with no box during construction. After a good load followed by a failing one, the grid has no data source and the title says the report could not be loaded. One returned table is enough for Sales but gives the message for Sales Return. And a good load after a bad one restores the dated title and leaves no pending message.

@@ -4,7 +4,8 @@
  * SetGridFields. getReport passes the branch and the one chosen date to a stored procedure and
  * binds either its first result table (when Sales is checked) or its second. It then rebuilds the
  * title and calls RestoreDesign. The Show button and a change of the Sales Return option both lead
- * back to getReport, so every reload reads the current picker date and option.
+ * back to getReport, so every reload reads the current picker date and option. A load that fails
+ * empties the grid and is reported in a message box; it does not stop the form from opening.
  */
 using ZenbeVia;
 using DevExpress.XtraEditors;
@@ -20,6 +21,10 @@
     public partial class frmInventorySummaryForPosting : ReportFormDevExp
     {
        
+        // Message for the last load that went wrong, or null when there is nothing to report.
+        // getReport fills it and ShowLoadError shows it once.
+        private string loadError;
+
         public frmInventorySummaryForPosting()
         {
             InitializeComponent();
@@ -34,6 +39,9 @@
             this.Text = "Daily Sales/Purchase";
             SetGridFields();
             LandScapePrinting = true;
+            // A failure of the first load is reported only when the form is on screen, so creating
+            // the form never waits for a message box.
+            this.Shown += new EventHandler(frmInventorySummaryForPosting_Shown);
             
             dGrid.CustomFieldSort += new DevExpress.XtraPivotGrid.PivotGridCustomFieldSortEventHandler(DGrid_CustomFieldSort);
         }
@@ -42,9 +50,31 @@
         {
         }
 
+        private void frmInventorySummaryForPosting_Shown(object sender, EventArgs e)
+        {
+            ShowLoadError();
+        }
+
         private void BtnShow_Click(object sender, EventArgs e)
         {
             getReport();
+            ShowLoadError();
+        }
+
+        /// <summary>
+        /// Shows the message left by the last getReport call, if any, and forgets it so that the
+        /// same failure is not reported twice.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            if (loadError == null)
+            {
+                return;
+            }
+            string message = loadError;
+            loadError = null;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -114,28 +144,74 @@
             (this.dGrid.Fields["Executive"]).CellFormat.FormatType = DevExpress.Utils.FormatType.None;
             (this.dGrid.Fields["Executive"]).CellFormat.FormatString = "";
         }
-        private void getReport()
-        {
-            DataSet ds = new DataSet();
+
+        /// <summary>
+        /// Name of the checked option, as used in the error messages.
+        /// </summary>
+        private string ReportOptionName()
+        {
+            return rdSales.Checked ? "Sales" : "Sales Return";
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the chosen day and returns the result table that belongs
+        /// to the checked option. Throws a DataException when that table did not come back.
+        /// </summary>
+        private DataTable LoadReportTable()
+        {
             // Both @FromDate and @ToDate take dtpTo.Value.Date, so the range is one day with the
             // time cut to midnight: a picker set to 14:30 on a day sends that day at 00:00 for
             // both.
             object[,] param = new object[,] { { "@FromBranchID", General.BRANCHID }, { "@FromDate", dtpTo.Value.Date }, { "@ToDate", dtpTo.Value.Date } };
-            ds = DB.ExecuteQuery_SP("[Pro_SelectDailyReport]", param);
-            // Table 0 is shown while rdSales is checked and table 1 otherwise, so the procedure
-            // must return at least two tables.
-            if (rdSales.Checked)
-            {
-                dGrid.DataSource = ds.Tables[0];
-            }
-            else
-            {
-                dGrid.DataSource = ds.Tables[1];
+            DataSet ds = DB.ExecuteQuery_SP("[Pro_SelectDailyReport]", param);
+            // Table 0 is shown while rdSales is checked and table 1 otherwise. Only the table that
+            // is needed now has to be there.
+            int tableIndex = rdSales.Checked ? 0 : 1;
+            int tableCount = ds == null ? 0 : ds.Tables.Count;
+            if (tableCount <= tableIndex)
+            {
+                throw new DataException("The database returned " + tableCount + " result table(s), but the "
+                    + ReportOptionName() + " report is read from table " + (tableIndex + 1) + ".");
+            }
+            return ds.Tables[tableIndex];
+        }
+
+        /// <summary>
+        /// Loads and binds the chosen day. A failure is kept in loadError instead of being thrown,
+        /// because the constructor calls this before there is a window to show a message over.
+        /// </summary>
+        private void getReport()
+        {
+            loadError = null;
+            try
+            {
+                dGrid.DataSource = LoadReportTable();
+            }
+            catch (Exception ex)
+            {
+                // Rows still in the grid belong to an earlier date or option, so they must not stay
+                // under the new choice. The title keeps a printed empty page from passing for a day
+                // without sales.
+                dGrid.DataSource = null;
+                ReportTitle = this.Text + " - report could not be loaded";
+                loadError = "The " + ReportOptionName() + " report for " + dtpTo.Value.ToShortDateString()
+                    + " could not be loaded." + Environment.NewLine + Environment.NewLine + ex.Message;
+                return;
             }
             // Both dates in the title come from dtpTo, so it reads as the caption followed by the
             // same short date twice.
             ReportTitle = this.Text + " From " + dtpTo.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
-            RestoreDesign();
+            try
+            {
+                RestoreDesign();
+            }
+            catch (Exception ex)
+            {
+                // The figures are already bound and correct, so only the layout is reported.
+                loadError = "The " + ReportOptionName() + " report for " + dtpTo.Value.ToShortDateString()
+                    + " was loaded, but its saved layout could not be applied."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
         }
 
         private void rdSalesReturn_CheckedChanged(object sender, EventArgs e)
